When a project build in the database project tests gives the wrong result, or an import doesn't complete, the failure says only that one number isn't another or that a value was false. The log that says which script is at fault and why is lost. For the import test, the scripts that failed to build were written during the run, so they can't be read in the source either. A failing build check should show the build's own log and the scripts it was given, and an incomplete import should show its log. What the tests check must stay as strict as it is.

Three tests in this class build a project, and each does it by passing the result of DatabaseBuildProvider.BuildModel straight to Assert.Equal, with 0 or 1 as the expected value. The build writes its findings to a RecordingPane, but Assert.Equal doesn't know about that pane. When the result is wrong, the test stops on a bare comparison of two numbers, and the text that would explain it is dropped along with the pane.

The assertions on the log come after the one on the result, so they can't help: the test has already failed by then. Take the project with orders and an index on amount. If the build stopped finding those problems and returned 0, the present line says it expected 1 and got 0. With the new check the message begins "The build returned 0 instead of 1.", followed by whatever the build logged, then index.sql and orders.sql with their contents. That is enough to see whether the checks were skipped or the scripts were not what I thought.

The import test needs this most. Its last step reads the project again and builds what the importer has just written. Suppose the importer writes a view in a form the build rejects: today I would learn only that 1 is not 0. The script at fault exists only in the project's directory for that run, so even a log naming it would leave me guessing at its text. Printing each script under its relative path, such as orders.sql in the Tables folder, closes that gap. The same test checks result.Completed with no message at all, although the importer has been given a pane to write to, so that assertion should carry the pane's text.

I could add output.Text as a message at each call, but Assert.Equal doesn't take a message for plain values, so all three calls would have to become Assert.True with their own wording, and the listing of scripts would be repeated or left out. One private helper, Build, keeps the comparison and the explanation together. It takes the project and the expected result and returns the log, so the two tests that look for particular messages can still do so.

The helper makes its own pane. In the import test the build currently writes to the pane the importer has already used, so showing that pane would mix two logs. With a separate one, the text in a build failure comes from the build alone. The import's pane stays in that test for the assertion on Completed, which is the step it belongs to.

I have to be careful about what the number means. The project with two errors is expected to return 1, so the value is not an error count, and a message such as "expected 1 error" would mislead. The helper therefore talks about what the build returned and leaves the count to the log, where the first test already looks for "0 error(s), 0 warning(s)".

The scripts are found by searching the project's directory for .sql files, including its subfolders, and are sorted so the message reads the same from run to run. This picks up any script that lies there even if the project doesn't include it, which is useful in a diagnosis. The files are read on a passing run as well, because the message is put together before the assertion runs. With two or three tiny scripts in these projects, that costs too little to justify a separate branch. If BuildModel throws instead of returning, the exception still surfaces as it does now, without the log.

No check gets weaker. Each test expects the same result as before, the searches for MDB020, MDB021 and the summary line look at the same kind of text, and the model is still read from the Debug path after the build. A test of the helper itself would be excessive. To confirm the message by hand, I can swap an expected result for a moment and see that the log and the scripts both appear.

@@ -19,6 +19,27 @@
     private const string Customers = "CREATE TABLE customers (id INTEGER PRIMARY KEY, name TEXT NOT NULL);";
     private const string Orders = "CREATE TABLE orders (id INTEGER PRIMARY KEY, customer INTEGER REFERENCES customers (id), total REAL);";
 
+    /// <summary>
+    /// Builds the project's Debug model, checks what the build returns and gives back its log. A
+    /// wrong result fails with that log and the project's scripts, since the number alone doesn't
+    /// say which script is at fault or why.
+    /// </summary>
+    private static string Build(SqlProject project, int expected)
+    {
+        // The pane is the build's own, so the log holds nothing from an earlier step.
+        var output = new RecordingPane();
+        var result = DatabaseBuildProvider.BuildModel(project, "Debug", output);
+
+        // An imported script is written during the test, so its text can't be looked up in the
+        // source. Sorting keeps the message the same from run to run.
+        var scripts = Directory.EnumerateFiles(project.Directory, "*.sql", SearchOption.AllDirectories)
+            .Order()
+            .Select(path => $"-- {Path.GetRelativePath(project.Directory, path)}\n{File.ReadAllText(path)}");
+        Assert.True(result == expected,
+            $"The build returned {result} instead of {expected}.\n{output.Text}\n{string.Join("\n", scripts)}");
+        return output.Text;
+    }
+
     [Fact]
     public void BuildChecksTheProjectAndWritesItsModel()
     {
@@ -26,14 +47,13 @@
         // object(s)" summary.
         var project = Servers.Project(DatabasePlatform.Sqlite, ("Tables/customers.sql", Customers), ("Tables/orders.sql", Orders),
             ("Views/big.sql", "CREATE VIEW big AS SELECT o.id FROM orders o JOIN customers c ON c.id = o.customer WHERE o.total > 100;"));
-        var output = new RecordingPane();
 
         // BuildModel returns 0 when there are no errors and writes the model to the path that
         // SchemaModel.PathFor gives for the configuration.
-        Assert.Equal(0, DatabaseBuildProvider.BuildModel(project, "Debug", output));
+        var log = Build(project, 0);
         var model = File.ReadAllText(SchemaModel.PathFor(project, "Debug"));
         Assert.Contains("\"orders\"", model);
-        Assert.Contains("3 script(s), 3 object(s): 0 error(s), 0 warning(s).", output.Text);
+        Assert.Contains("3 script(s), 3 object(s): 0 error(s), 0 warning(s).", log);
     }
 
     [Fact]
@@ -43,12 +63,11 @@
         // a column, amount, that orders lacks. These are two errors, so BuildModel returns 1.
         var project = Servers.Project(DatabasePlatform.Sqlite, ("orders.sql", Orders),
             ("index.sql", "CREATE INDEX by_total ON orders (amount);"));
-        var output = new RecordingPane();
-
-        Assert.Equal(1, DatabaseBuildProvider.BuildModel(project, "Debug", output));
-        Assert.Contains("error MDB020", output.Text);
-        Assert.Contains("error MDB021", output.Text);
-        Assert.Contains("amount isn't a column of orders", output.Text);
+
+        var log = Build(project, 1);
+        Assert.Contains("error MDB020", log);
+        Assert.Contains("error MDB021", log);
+        Assert.Contains("amount isn't a column of orders", log);
     }
 
     [Fact]
@@ -243,12 +262,13 @@
         // reported as "customers (Tables)".
         var result = await DatabaseImporter.ImportAsync(project, new DeploymentTarget(Servers.Sqlite(file), "", "main"), FolderStructure.ObjectType, output, CancellationToken.None);
 
-        Assert.True(result.Completed);
+        // The pane's text is the assertion message, so a failure shows the import log.
+        Assert.True(result.Completed, output.Text);
         Assert.Equal([Path.Combine("Tables", "orders.sql"), Path.Combine("Views", "big.sql")],
             result.Written.Select(p => Path.GetRelativePath(project.Directory, p)));
         Assert.Equal(["customers (Tables)"], result.Skipped);
         Assert.Contains("CREATE INDEX by_total ON orders (total);", File.ReadAllText(result.Written[0]));
-        // What was imported builds.
-        Assert.Equal(0, DatabaseBuildProvider.BuildModel(SqlProject.Read(project.Path), "Debug", output));
+        // What was imported builds. A failure here shows the imported scripts with the build log.
+        Build(SqlProject.Read(project.Path), 0);
     }
 }
